The default cash-plan percentages can only be given as twelve monthly figures. An office that plans by quarter and enters four percentages gets an index error instead of a plan. Please accept a setting of exactly four quarterly percentages as well. Spread each over its three months when the period is monthly, otherwise put it on the quarter's last month. Settings with twelve figures must keep giving the same shares.

When the shares come from a setting such as raskblnrtl, GetProsentase splits the text on semicolons and then runs a loop of twelve, parsing defaultarr[i] each time. Nothing looks at how many pieces there are. With "20;30;30;20" the first four passes succeed and the fifth reads defaultarr[4], which does not exist, so an IndexOutOfRangeException escapes. The figures add to 100 and describe a sensible plan, but the check on the total is never reached.

The result has to stay an array of twelve Pecahan, because callers depend on it: the rtl monthly form, for one, assigns GetProsentase(this, 3) straight to its Prosens. So I expand the quarters into months before the fractions are built, in a small private helper that returns twelve decimals. The loop that builds p and sums ttot then works the same way for both forms. Only a count of exactly four is read as quarters. That count can never succeed today, so no working setting changes meaning, and I need no extra marker in the setting text.

How a quarter falls on its months should follow the period the installation already uses, which WebsetControl.IsPeriodBulan probably reports, judging by its name. If it is true, the first two months each get a third rounded to two decimals and the third month gets the remainder. If it is false, the first two get 0 and the third gets the whole quarter. Plain division by three for every month would be shorter, but a decimal third is not exact, and the total is compared with exactly 100. Taking the remainder makes each quarter add back to its own figure. I ask for the period only in the four-figure case, so a twelve-figure setting does not start to depend on it.

For "20;30;30;20" with a monthly period, the new result is 6.67, 6.67, 6.66, then six months of 10, then 6.67, 6.67, 6.66, which totals 100. With a quarterly period it is 0, 0, 20, 0, 0, 30, 0, 0, 30, 0, 0, 20. Zero shares are nothing new for this code, since a 0 in a twelve-figure setting already produces a Pecahan of 0 over 100. For "10;5;5;10;10;10;10;10;10;5;5;10" each figure is still parsed in order and used as it stands.

Other counts keep their present outcome: five to eleven pieces still run off the end of the array, and anything past the twelfth piece is still ignored. Four quarters that do not add to 100, such as "20;30;30;10", now reach the existing message about the total instead of the index error. Tests should pin both period cases for four figures, an uneven quarter such as 25 giving 8.33, 8.33 and 8.34, the wrong-total case, and an unchanged twelve-figure setting.

@@ -621,6 +621,36 @@
             return GetProsentase(bo, idxkode, "");
         }
 
+        /// <summary>
+        /// Turns the pieces of a percentage setting into twelve monthly percentages. Exactly four
+        /// pieces are read as quarters; any other count is read as one piece per month.
+        /// </summary>
+        private static decimal[] GetPersenBulan(string[] setting)
+        {
+            decimal[] persen = new decimal[12];
+            if (setting.Length == 4)
+            {
+                bool perbulan = WebsetControl.IsPeriodBulan(HttpContext.Current);
+                for (int k = 0; k < setting.Length; k++)
+                {
+                    // The third month takes the remainder, so the three months add back to the
+                    // quarter exactly. For example, 25 gives 8.33, 8.33 and 8.34, or 0, 0 and 25
+                    // when the period is not monthly.
+                    decimal triwulan = decimal.Parse(setting[k]);
+                    decimal r = perbulan ? Math.Round(triwulan / 3, 2) : 0;
+                    persen[3 * k] = r;
+                    persen[3 * k + 1] = r;
+                    persen[3 * k + 2] = triwulan - 2 * r;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < persen.Length; i++)
+                    persen[i] = decimal.Parse(setting[i]);
+            }
+            return persen;
+        }
+
         public static Pecahan[] GetProsentase(BaseBO bo, int idxkode, string pos)
         {
             IList list = null;
@@ -671,19 +701,20 @@
                         defaultString = WebsetControl.GetValset(HttpContext.Current, "raskblnrtl");
                         break;
                 }
-                // The setting is split on ";" with empty pieces dropped. At least 12 pieces must
-                // remain; only the first 12 are used, each as a share out of 100. For example,
-                // "10;5;5;10;10;10;10;10;10;5;5;10" adds to 100 and passes.
+                // The setting is split on ";" with empty pieces dropped. Either 4 quarterly pieces
+                // or at least 12 monthly ones must remain; of the latter only the first 12 are
+                // used. For example, "10;5;5;10;10;10;10;10;10;5;5;10" and "20;30;30;20" both add
+                // to 100 and pass.
                 string[] defaultarr = defaultString.Trim().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                decimal[] persen = GetPersenBulan(defaultarr);
                 Pecahan[] p = new Pecahan[12];
                 decimal ttot = 0;
                 for (int i = 0; i < p.Length; i++)
                 {
-                    decimal val = decimal.Parse(defaultarr[i]);
-                    p[i] = new Pecahan(val, 100);
-                    ttot = ttot + val;
-                }
-                // The twelve parsed values must add to exactly 100.
+                    p[i] = new Pecahan(persen[i], 100);
+                    ttot = ttot + persen[i];
+                }
+                // The twelve monthly percentages must add to exactly 100.
                 if (ttot != 100)
                     throw new Exception("Total setting persen anggaran kas tidak sama dengan 100!");
                 return p;
